The track turns a quarter every rotChangeRate seconds of a run, and nothing tells the player it is coming: the turn just happens on the frame the whole-second count crosses the boundary. The player has no chance to get ready. I want an optional on-screen sign that appears for a short, adjustable time before each turn and disappears when the turn happens. It should not show when the turn will be skipped because the runner has _LockRo, or when the run is not being played. Scenes that never assign the sign should behave exactly as they do today.

Today Update adds Time.deltaTime to runTime only while state is _Playing. It truncates runTime into timeCount and divides by rotChangeRate. When that quotient differs from turnNum, it stores it and, unless runner.buffState has _LockRo, rotates raceTrack by plus or minus 90 degrees and plays floorAnim. Only the turn itself has any visible effect, so the player gets no lead-in, and this is the weakness I want to fix.

Because rotChangeRate is an int and timeCount is the truncated runTime, the quotient changes exactly when runTime reaches (turnNum + 1) * rotChangeRate. The time left before the next turn is therefore that product minus runTime. Right after a turn is handled, this value is always above zero, even if one long frame skips several periods, because turnNum is set to the current quotient and not incremented. A warning window is then a simple comparison: show while the time left is at most turnWarnTime. A turnWarnTime of 0 never shows anything, which gives a natural off switch.

I will add a public GameObject turnWarning and a public float turnWarnTime with a default of 1.5 seconds. One private method, UpdateTurnWarning, decides visibility. The sign is shown only when state is _Playing, _LockRo is not set and the next turn is within the window. The method calls SetActive only when the state actually changes, so it does not toggle the object every frame. If turnWarning is left unassigned, the method returns immediately. That is not a generic null guard: the sign is meant to be optional. The host scene builder assigns GameControl's fields one by one and will not know about this one, and the play tests drive StartLevel through RetryLevel, GotoNextLevel and OnRetryClick. All of these must keep running unchanged.

I call UpdateTurnWarning at the end of Update, outside the _Playing check. That way, if some other code changes state without going through SetGObyState, the sign still hides on the next frame. I also call it at the end of SetGObyState. When the dying or winning panel opens, the sign goes away in the same frame instead of one frame later. After ContinueGame or StartLevel puts the state back to _Playing, the call recomputes the sign from the current runTime and turnNum. SetGObyState's summary needs one more sentence to stay true, and Update's summary should mention the sign.

I considered tying the sign to floorAnim or adding a separate coroutine started after each turn. A coroutine would need cancelling on death, retry and the start of a new level, and it could drift from runTime, which only advances while playing. Deriving visibility from runTime and turnNum each frame keeps a single source of truth. It also follows a pause in the dying states for free, because runTime stops there too. Reading _LockRo each frame means that if the runner picks up or loses the buff inside the window, the sign follows.

Example: rotChangeRate 10, turnWarnTime 1.5, no buffs. At runTime 8.4 with turnNum 0, the time left is 1.6 and the sign stays hidden. At 8.6 it is 1.4 and the sign appears. At 10.0, timeCount is 10 and the quotient is 1, so the track rotates 90 degrees and turnNum becomes 1. The time left jumps to 10 and the sign hides in the same frame, because the check runs after the turn. With the present code, none of this is visible until the rotation at 10.0. With _LockRo set during 8.6 to 10.0, the sign stays hidden and, as before, no rotation happens.

In an edge case where rotChangeRate is at most turnWarnTime, the sign shows from the very start of a level and stays on through every turn. That follows from the settings, and designers can lower turnWarnTime. A runner that is probably reset in runner.Reset before state is set keeps the buff check meaningful at level start. Nothing existing changes: rotation timing, directions, panels and coins are untouched.

A test should assign a turnWarning object, advance runTime through Update with a known rotChangeRate, and check that the sign is hidden just outside the window, shown just inside it, and hidden again after the turn. It should also check that the sign stays hidden with _LockRo and after the state moves to _DyingPre and SetGObyState is called.

@@ -29,6 +29,12 @@
     public GameObject uiPlaying, uiDyingPre, uiDying, uiWining;
     public GameObject rejuButton;
     public GameObject dieWatch;
+    /// <summary>
+    /// Optional sign shown while the next turn of the track is at most turnWarnTime seconds away;
+    /// a turnWarnTime of 0 never shows it.
+    /// </summary>
+    public GameObject turnWarning;
+    public float turnWarnTime = 1.5f;
     public enum GameState
     {
         _Playing,
@@ -87,6 +93,7 @@
     /// <summary>
     /// Counts whole seconds of the run; every rotChangeRate seconds the track turns a quarter,
     /// forth on odd turns and back on even ones, unless the runner has _LockRo.
+    /// Keeps turnWarning up to date every frame.
     /// </summary>
     void Update()
     {
@@ -105,6 +112,26 @@
                 }
             }
         }
+        UpdateTurnWarning();
+    }
+
+    /// <summary>
+    /// Shows turnWarning while playing, when the next turn would really turn the track and is
+    /// at most turnWarnTime seconds away; hides it otherwise.
+    /// </summary>
+    void UpdateTurnWarning()
+    {
+        if (turnWarning == null)
+        {
+            return;
+        }
+        float left = (turnNum + 1) * rotChangeRate - runTime;
+        bool locked = (runner.buffState & PlayerScript.PlayerBuff._LockRo) != 0;
+        bool show = state == GameState._Playing && !locked && left <= turnWarnTime;
+        if (turnWarning.activeSelf != show)
+        {
+            turnWarning.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -126,6 +153,7 @@
 
     /// <summary>
     /// Shows the panel of the state and hides the others; two states may share one panel.
+    /// The turn warning is refreshed too, so it goes away with the playing panel.
     /// </summary>
     public void SetGObyState()
     {
@@ -148,6 +176,7 @@
             dieWatch.GetComponent<watchVideoScript>().OnClickReju = OnRetryClick;
             dieWatch.SetActive(!reju);
         }
+        UpdateTurnWarning();
     }
 
     /// <summary>
